The dive test does not check that only one enemy dives at a time once a diver is found, and it passes even if FlyAuto never turns back on within the wait. It should enforce both, so a regression fails instead of passing silently.

The dive test runs in two phases. In the first loop it checks, every step, that at most one enemy is more than 0.5 from home, and it picks the enemy below y = -2 as the diver. The second loop then waits up to 480 steps for FlyAuto to turn back on, but only calls `Game.Do("wait 0.0166")`. It never repeats the one-at-a-time check. After the loop it asserts only the diver's distance from home, never that FlyAuto is actually on. So a second enemy could leave its place while the diver flies back, and the test would not notice. And if FlyAuto never comes back, the loop just stops after about 8 s and the test can still pass, as long as the diver happens to be within 0.01 of home.

To fix the first gap, I run the same away check inside the second loop. During this phase the diver is expected to be away, so the exact rule is that no enemy other than the diver may be away. I express that as `Assert.Empty` over the away enemies filtered to those that are not the diver. That is stricter than reusing `InRange(0, 1)`, which would allow a different single enemy to be away while the diver is not. To avoid writing the `Where` over `wave` and `places` twice, I move it into a local function `Away()` next to `places` and call it from both loops. The first loop still stores the result in `away`, so its `if` line does not change. To fix the second gap, I assert `FlyAuto` is true right after the loop, before the home check.

Two examples. Say FlyAuto stays off for all 480 steps while the diver sits at home. Today the test passes; with the new check it fails on `Assert.True(FlyAuto)`. Say another enemy drifts 0.6 from its place at step 200 of the return. Today nothing flags it; with the new check that step fails on `Assert.Empty`.

The later 2.1 s wait and its asserts stay as they are. The comment above the second loop has to be rewritten to describe the new checks.

@@ -156,22 +156,30 @@
         // Enemies are paired with paths by their order in Game.Enemies, and each enemy's home is
         // the last point of its path.
         Vector3[] places = wave.Select((enemy, i) => GamePlayController.Instance.GetPath(SpawnEnemyPath.Ins.grouppath, i).Last()).ToArray();
+        // An enemy counts as away while it is more than 0.5 from its home.
+        EnemyCs[] Away() => wave.Where((enemy, i) => (enemy.transform.position - places[i]).magnitude > 0.5f).ToArray();
         EnemyCs diver = null;
         // Runs up to 600 steps of 0.0166 s, about 10 s in all; at no step may more than one enemy
         // be over 0.5 from home, and the one that drops below y = -2 is taken as the diver.
         for (int frame = 0; frame < 600 && diver == null; frame++)
         {
             Game.Do("wait 0.0166");
-            EnemyCs[] away = wave.Where((enemy, i) => (enemy.transform.position - places[i]).magnitude > 0.5f).ToArray();
+            EnemyCs[] away = Away();
             Assert.InRange(away.Length, 0, 1);
             if (away.Length == 1 && away[0].transform.position.y < -2) diver = away[0];
         }
         Assert.NotNull(diver);
         Assert.False(GamePlayController.Instance.FlyAuto);
         Vector3 home = places[System.Array.IndexOf(wave, diver)];
-        // Waits up to 480 more steps, about 8 s, for FlyAuto to turn back on, by which time the
-        // diver must be within 0.01 of home.
-        for (int frame = 0; frame < 480 && !GamePlayController.Instance.FlyAuto; frame++) Game.Do("wait 0.0166");
+        // Waits up to 480 more steps, about 8 s, for FlyAuto to turn back on; no enemy but the
+        // diver may be away at any of those steps, FlyAuto must be on when the wait ends, and by
+        // then the diver must be within 0.01 of home.
+        for (int frame = 0; frame < 480 && !GamePlayController.Instance.FlyAuto; frame++)
+        {
+            Game.Do("wait 0.0166");
+            Assert.Empty(Away().Where(enemy => enemy != diver));
+        }
+        Assert.True(GamePlayController.Instance.FlyAuto);
         Assert.True((home - diver.transform.position).magnitude < 0.01f);
         Game.Do("wait 2.1");
         Assert.True((home - diver.transform.position).magnitude < 0.01f);
